The plan comparison always presents every amenity row, so a member weighing two plans has to scan past everything the plans share to find what separates them. Offer a switchable view, off by default, that keeps only the amenities one of the two plans lacks, with row striping that still alternates. The full list must remain available exactly as it is today.

Today the comparison has one output. The constructor gathers its rows in compareItems, the last call being the one for BAS-PE-EXLIGHT, and hands them to Items in a single AddRange. Items simply returns the backing collection, so a page bound to it gets shared amenities and distinguishing ones together. Nothing here lets a page ask for just the rows where the plans part ways, though that is the question a comparison exists to answer.

I want a second collection property beside Items, not a filter applied to Items itself. Items is public and a template probably binds to it, so removing rows from it would change what existing bindings show and would lose the full list needed to switch back. DisplayedItems therefore starts as the very same collection and only points elsewhere while ShowOnlyDifferences is true. Its setter goes through SetProperty, so a bound page hears about the swap. ToggleDifferencesCommand flips the flag for a button, while a two-way switch can bind to the flag directly.

A row counts as a difference when LeftAmenity or RightAmenity is null. That is a statement about presence only: if both plans carry an amenity on different terms, the row is treated as shared. Comparing the contents of two amenities would need rules about which of their details matter, and I would rather not guess at those. The narrowed rows are built when the flag turns on, not in the constructor, because the parameterless constructor is also chained from the one taking a tier to compare, which may still touch Items afterwards. The result is a snapshot, so anything added to Items while the narrowed view is on appears there only after switching off and on again.

Striping is why the narrowed rows have to be new objects. Take three rows: one with both sides filled and ShowBackground true, one with only the left side and false, one with only the right side and true. Now a page gets all three. With the flag on, DisplayedItems holds the last two, and reusing their stored stripes would start the list on false, whereas recomputing by position gives true then false. With two left-only rows at the first and third positions, reuse would give true and true, two neighbours with the same background. The amenity view models are shared between both sets of rows; only the wrapping row is fresh, so the stripes in Items are untouched.

A test should pin that DisplayedItems is the same instance as Items before any toggle and again after switching off, that only rows with a null side survive when it is on, in their existing order, and that their stripes alternate starting from true. Two plans that fill both sides of every row should give an empty narrowed list, and setting the flag to the value it already has should leave DisplayedItems alone. The page markup still has to bind to the new members before members of a club see any change.

@@ -66,6 +66,42 @@
             : BradeNor.ContentViewState.Expanded;
     }
     public SmartObservableCollection<DXPlanCompareItem> Items => items;
+
+    private SmartObservableCollection<DXPlanCompareItem> _displayedItems;
+    private bool _showOnlyDifferences;
+
+    public ICommand ToggleDifferencesCommand { get; }
+    /// <summary>
+    /// The same collection as Items, or only the rows where one plan lacks the amenity while
+    /// ShowOnlyDifferences is set.
+    /// </summary>
+    public SmartObservableCollection<DXPlanCompareItem> DisplayedItems
+    {
+        get => _displayedItems;
+        private set => SetProperty(ref _displayedItems, value);
+    }
+    public bool ShowOnlyDifferences
+    {
+        get => _showOnlyDifferences;
+        set
+        {
+            if (_showOnlyDifferences == value) return;
+            SetProperty(ref _showOnlyDifferences, value);
+            DisplayedItems = value ? BuildDifferences() : items;
+        }
+    }
+
+    private SmartObservableCollection<DXPlanCompareItem> BuildDifferences()
+    {
+        // New rows are made so the stripes alternate here without changing those in Items.
+        var differences = Items
+            .Where(x => x.LeftAmenity is null || x.RightAmenity is null)
+            .Select((x, i) => new DXPlanCompareItem { LeftAmenity = x.LeftAmenity, RightAmenity = x.RightAmenity, ShowBackground = i % 2 == 0 })
+            .ToList();
+        SmartObservableCollection<DXPlanCompareItem> result = [];
+        result.AddRange(differences);
+        return result;
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void AddAmenity(List<DXPlanCompareItem> storage, List<BenefitModel> leftSource, List<BenefitModel> rightSource, string code, string additionalCode = null)
@@ -140,5 +176,7 @@
         else AddAmenity(compareItems, SelectPlanToCompareStorage.Instance.Left.Amenities, SelectPlanToCompareStorage.Instance.Right.Amenities, "BAS-ST-HLTHCOACH");
         AddAmenity(compareItems, SelectPlanToCompareStorage.Instance.Left.Amenities, SelectPlanToCompareStorage.Instance.Right.Amenities, "BAS-PE-EXLIGHT");
         Items.AddRange(compareItems);
+        _displayedItems = items;
+        ToggleDifferencesCommand = new TypedRelayCommand(() => { ShowOnlyDifferences = !ShowOnlyDifferences; });
     }
 }
